When the host reply carries a body code we don't know, reading its specific status silently produces a value with no name, and nothing in that read says so. When the HTTP code itself isn't recognised, an error is logged, but it gives only our internal GeneralStatusCode number and neither the HTTP code nor that the host reply was involved. Both cases should leave an error that identifies the host reply, gives the HTTP code received and, for an unknown body code, lists the codes we do know. The values returned to callers must stay as they are.

GetSpecificStatusCodeAsEnum turns the stored code into OkStatusCodes or ErrorStatusCodes with a plain cast, and a C# enum cast never checks membership. The comment in the KnownError branch already admits this: an unrecognised body code arrives as 0 and goes straight through. The Ok branch has the same cast and the same gap. The caller gets an enum value that matches no member, and this method says nothing about it.

The default branch does log, but its text is thin. It reads "Unknown error when retrieving Specific enum type. GeneralStatusCode: " followed by the number of our own GeneralStatusCodes member. That number says the HTTP code fell outside what we handle, not what it was. The header says the other reply status classes are built the same way, so similar wording probably exists elsewhere, and the line doesn't point to the host request. The constructor receives the real HTTP code as statusCode but only hands it to the base.

Take HTTP 200 with a body code of 7, which OkStatusCodes lacks. By the comment, SpecificStatusCode is 0, so today the method returns (OkStatusCodes) 0 without a word. Afterwards it returns the same value, but first logs that a host reply with HTTP code 200 has a body code outside OkStatusCodes, with "Known codes: 1 (Ok)" and the stored 0. With HTTP 503, assuming the base treats it as unrecognised, today's message ends in the general number alone. The new one gives the general status by name and number, then 503, and the result is still null.

I keep the return values on purpose. AppLoaderController casts the result directly to GetHostResponseStatus.OkStatusCodes or ErrorStatusCodes, and unboxing a null there would throw. Returning null for an unnamed code would therefore turn a quiet oddity into an exception in the loader, and throwing from here would be worse. The fault is that nobody is told, so telling them is enough.

To decide whether a code is known, I look it up in the lists from GenerateOkStatusCodes and GenerateErrorStatusCodes rather than calling Enum.IsDefined. Those are the lists the header says the base constructor validates against, so the two checks can't drift apart, and the same pairs provide the numbers and names for the message. Building a small list on each read costs little, since a host reply is probably read only once or twice. One shared private method serves both branches, so the wording stays the same for 200 and 400.

For the HTTP code I store statusCode in a readonly field on this class. The base may well hold it under some name, but I would rather not lean on that when the constructor argument is right there. The field is assigned after the base constructor finishes, so it would read 0 if the base called GetSpecificStatusCodeAsEnum during construction. That seems unlikely, but it is worth checking. The code is passed on as an int because LogUnhandledType is already called with one, and HTTP codes fit easily.

Some limits remain. The message can only report the stored 0, not the 7 the server sent, because the comment says the original is already replaced by the time the cast runs. If ErrorStatusCodes happened to define a member with value 0, an unrecognised error code would look like that member and no message would appear. The base constructor may also log something of its own when validation fails. If so, there would be two lines for one reply, with this one adding the host context and the known codes. Reading the status twice logs twice, as the default branch already does.

Tests should pin down three things. A 200 reply with body code 1 returns OkStatusCodes.Ok and logs nothing. A 200 reply with an unknown body code still returns the unnamed value and logs an error containing 200 and "1 (Ok)". A reply with an unhandled HTTP code returns null and logs an error containing that code. A 400 reply with a known error code should stay silent too, so that ordinary failures don't gain noise.

@@ -2,7 +2,8 @@
  * Status reader for the host reply, built the same way as the other reply status classes. Two
  * Generate methods supply the known body codes, and the base constructor validates the reply
  * against them. GetSpecificStatusCodeAsEnum returns the stored code as OkStatusCodes for 200 or as
- * ErrorStatusCodes for 400.
+ * ErrorStatusCodes for 400. A reply whose HTTP code or body code is not a known one is logged with
+ * the HTTP code as received.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,12 @@
 {
     public partial class GetHostResponseStatus : BaseResponseStatus
     {
+        // The HTTP code exactly as received. Used in error messages only.
+        private readonly long _httpStatusCode;
+
         public GetHostResponseStatus(long statusCode, ResponseStatusMessage responseStatusMessage) : base(statusCode, responseStatusMessage)
         {
+            _httpStatusCode = statusCode;
         }
 
         public override Enum GetSpecificStatusCodeAsEnum()
@@ -24,18 +29,38 @@
             switch (GeneralStatusCode)
             {
                 case GeneralStatusCodes.Ok:
+                    // The casts do not check membership, so an unrecognised body code arrives here
+                    // as 0. It is reported, and the value is returned as it is.
+                    LogIfUnknownBodyCode(nameof(OkStatusCodes), GenerateOkStatusCodes());
                     eventStatusCode = (OkStatusCodes) SpecificStatusCode;
                     break;
                 case GeneralStatusCodes.KnownError:
-                    // The cast does not check membership, so an unrecognised body code arrives
-                    // here as 0.
+                    LogIfUnknownBodyCode(nameof(ErrorStatusCodes), GenerateErrorStatusCodes());
                     eventStatusCode = (ErrorStatusCodes) SpecificStatusCode;
                     break;
                 default:
-                    LogUnhandledType("Unknown error when retrieving Specific enum type. GeneralStatusCode: ", (int) GeneralStatusCode);
+                    LogUnhandledType("Host reply has an HTTP code that is not handled. " +
+                                     $"GeneralStatusCode: {GeneralStatusCode} ({(int) GeneralStatusCode}). HTTP code: ",
+                        (int) _httpStatusCode);
                     break;
             }
             return eventStatusCode;
+        }
+
+        // Checks against the same lists the base constructor validates with, so both agree on
+        // which codes are known.
+        private void LogIfUnknownBodyCode(string enumName, List<KeyValuePair<int, string>> knownStatusCodes)
+        {
+            var bodyCode = (int) SpecificStatusCode;
+            if (knownStatusCodes.Any(pair => pair.Key == bodyCode))
+            {
+                return;
+            }
+
+            string knownCodes = string.Join(", ", knownStatusCodes.Select(pair => $"{pair.Key} ({pair.Value})"));
+            LogUnhandledType($"Host reply with HTTP code {_httpStatusCode} has a body code that is not in {enumName}. " +
+                             $"Known codes: {knownCodes}. SpecificStatusCode: ",
+                bodyCode);
         }
 
         public enum OkStatusCodes
